The chapter popup only groups areas properly when the list begins at chapter 1 and no chapter is skipped. Lists that start later or jump a chapter lose headings, leaving players unable to tell chapters apart. Every run of areas from one chapter should get its heading.

MakeTitleData keeps an expected number, chapterNum, which starts at 1 and only moves on when an area's chapter equals it. That works for a list covering chapters 1, 2, 3 in order. If the expected chapter never turns up, the counter stays put and no later area can match it. Areas whose chapters are 2, 2, 3 therefore get no heading at all, and 1, 3 gets a heading only for chapter 1. TitleRemover then sees a single heading and takes it away, so that list ends up flat as well.

The single-heading rule has a sharper edge. It removes the row at index 0, which is only right if that row is the heading. With chapters 2, 1 the present rows are an area, the chapter 1 heading, and another area. The count is one, so the row dropped is the chapter 2 area, and the player can no longer pick it.

I want to compare each area's chapter with the one before it and open a group when they differ, with the first area always opening one. Then 2, 2, 3 gives headings 2 and 3, 1, 3 gives headings 1 and 3, and 2, 1 keeps both areas under their own headings. Sorting the list first would also group it, but the list arrives by ref and its order is the caller's choice, so I leave it alone. Testing i == 0 instead of relying on a special starting number means a chapter numbered 0 is not missed. Because the first row is now always a heading, removing index 0 is safe, and the comment on TitleRemover should say why.

A list within one chapter still shows no heading, and 1, 2, 3 in order yields the same rows as now. If a chapter comes back later, as in 1, 2, 1, its heading repeats, which is correct for the rows beneath it. Tests should pin the row sequence for 2, 2, 3, for 1, 3 and for 2, 1, plus the unchanged single-chapter and in-order cases. Extra headings make some lists longer, so the popup's scrolling with them still has to be checked.

@@ -110,26 +110,29 @@
 
 
     /// <summary>
-    /// A heading is added only when an area's chapter equals the next expected number, starting at
-    /// 1, so headings appear only for chapters 1, 2, 3… met in that order.
+    /// A heading is added whenever an area's chapter differs from that of the area before it, so
+    /// lists that start at a later chapter, or skip one, are still grouped.
     /// </summary>
     private void MakeTitleData(ref List<int> areaIDList)
     {
         dataList.Clear();
-        int chapterNum = 1;
+        int lastChapter = 0;
         for (int i = 0; i < areaIDList.Count; i++)
         {
-            if (chapterNum == Datatable.Inst.dtArea[areaIDList[i]].Chapter)
-            {
-                dataList.Add(new ListData(ListType.Title, Datatable.Inst.dtArea[areaIDList[i]].Chapter));
-                chapterNum++;
+            int chapter = Datatable.Inst.dtArea[areaIDList[i]].Chapter;
+            // The first area always opens a group, whatever its chapter number is.
+            if (i == 0 || chapter != lastChapter)
+            {
+                dataList.Add(new ListData(ListType.Title, chapter));
+                lastChapter = chapter;
             }
             dataList.Add(new ListData(ListType.Chapter, areaIDList[i]));
         }
         TitleRemover();
     }
     /// <summary>
-    /// When there is exactly one heading, the row at index 0 is removed.
+    /// When there is exactly one heading it is removed, since a single chapter needs no grouping.
+    /// MakeTitleData always puts a heading first, so that heading is the row at index 0.
     /// </summary>
     private void TitleRemover()
     {
